Enumerating a target audio type collection can fail partway with InvalidOperationException. This happens if anything re-syncs the same collection meanwhile, such as a nested foreach or CopyTo after the native count changed. An enumerator already handed out should keep working over the items it started with.

`GetEnumerator` (both the public one and the generic one) calls `SynchInternalList` and then returns `_list.GetEnumerator()`. When the cached size differs from the native `Count`, `SynchInternalList` calls `RefreshInternalList`. That method currently runs `_list.Clear()` and then re-adds wrappers into the same `List<TargetAudioType>`. Clearing and adding bump that list's version. Any `List<T>` enumerator still alive over it then throws InvalidOperationException on its next `MoveNext`.

The existing comment on `GetEnumerator` even describes this as expected behaviour. But it is a real failure for a read-only collection. The caller never mutates anything. The native side changed, and a second sync on the same wrapper instance swapped the contents under the first loop.

Take a three-item collection as an example. The native side grows to four, and the caller starts a nested foreach inside an outer foreach. Today the inner `GetEnumerator` sees 3 != 4 and clears and refills the shared list, so the outer loop's next `MoveNext` throws. With the fix, the inner sync builds a new four-item list and assigns it to `_list`. The outer enumerator keeps walking the original three-item list to its end. `CopyTo` enumerates `this` too, so it gets the same protection when called mid-loop.

The fix is to stop mutating the cached list in place. `RefreshInternalList` should build a fresh `List<TargetAudioType>`, fill it in native order, and only then assign it to `_list`. I prefer this to copying the list inside `GetEnumerator` on every call. Copying would allocate on every enumeration even when nothing changed. Swapping only pays when the cache really rebuilds. The old list becomes unreachable once its enumerators are done, so stale wrappers still do not pile up.

The constructor already relies on `RefreshInternalList` creating the list when `_list` is null, and that still works because a new list is always created. The doc comment on `RefreshInternalList` and the comment in `GetEnumerator` both need rewording to match. A test should start one enumeration, change the native count, start a second enumeration, and check that the first one finishes over its original items without throwing.

@@ -36,20 +36,18 @@
       }
 
       /// <summary>
-      /// Clears the cache and rebuilds it with one new wrapper per native item, in native order, so
-      /// stale wrappers do not pile up.
+      /// Builds a new cache with one new wrapper per native item, in native order, and swaps it in.
+      /// The previous list is left untouched, so an enumerator already handed out keeps walking its
+      /// snapshot, and the stale wrappers are dropped together with that list.
       /// </summary>
       private void RefreshInternalList()
       {
-         if (_list == null)
-         {
-            _list = new List<TargetAudioType>();
-         }
-         _list.Clear();
+         List<TargetAudioType> list = new List<TargetAudioType>();
          for (int i = 0; i < _obj.Count; i++)
          {
-            _list.Add(new TargetAudioType(_obj.Item(i)));
-         }
+            list.Add(new TargetAudioType(_obj.Item(i)));
+         }
+         _list = list;
       }
 
       /// <summary>
@@ -79,8 +77,8 @@
       /// <returns>An enumerator object.</returns>
       public IEnumerator GetEnumerator()
       {
-         // Syncs before returning the List<T> enumerator. If a later call rebuilds the cache while
-         // this enumerator is live, its next MoveNext throws InvalidOperationException.
+         // Syncs before returning the List<T> enumerator. A later rebuild swaps in a new list rather
+         // than clearing this one, so a live enumerator keeps walking the snapshot it started on.
          SynchInternalList();
          return (_list.GetEnumerator());
       }
